There is no ready way to bring the custom land uses of one library into another while keeping those already there. We want that. Clashing IDs or names must not lose or overwrite any land use, and callers need to learn which ID each incoming use ended up with, so floors can follow. Newly issued IDs must also never be ones already in use, which can happen today.

The collection is a dictionary keyed by land use ID, and LandUseIDExists is simply a ContainsKey check. The main form brings in a loaded resource by copying its land uses over the shared Instance, which is a wholesale transfer and not a combination. Anyone who wants both sets has to add entries by hand, and a plain Add throws as soon as two libraries share an ID. Combining them therefore needs a rule for clashes, and that rule belongs beside the ID and name helpers.

I make it a static method taking a source and a target, in the same from/to shape that callers already use with Copy. Each source entry is duplicated through CustomLandUseData.Copy, so the source keeps its own IDs and names. Replacing the target's entry on an ID clash would be shorter, but two unrelated uses can carry the same number, and floors look up their land use by CustomLandUseID, so existing floors would silently change use. Giving the incoming copy a fresh ID is safer, provided the caller gets a map from source ID to target ID. Suppose the target holds 5 "Office" and the source holds 5 "Office" and 9 "Clinic". Today, adding the incoming 5 throws. With the new method the copy of 5 gets an unused ID, say 123456789, and should be named "Office 1", while 9 "Clinic" goes in as it is; the map reads 5 to 123456789 and 9 to 9.

That makes NewLandUseID matter more. It seeds Random from Environment.TickCount on each call, so calls within one tick replay the same sequence. It stops after 101 draws and returns the last one even if it is taken. If every result is added in between, the first call returns draw 1, the second draw 2, and the 102nd finds all 101 taken and returns draw 101, which is already a key. A merge with many clashes could hit exactly that and throw halfway.

Dropping the cap and drawing until a candidate is free cures this: the 102nd call simply goes on to draw 102 or beyond. The range is a billion values, so the loop ends quickly for any realistic library. A shared static Random would avoid the replayed draws, but it adds state that is not safe across threads, and the repeated work is trivial. Whenever a free candidate turns up within the first 101 draws, the result is the same as before.

Merging a library into itself would alter the collection during enumeration, so I walk a snapshot of the values. Still to be checked is whether an entry's DefaultFloorData carries its own CustomLandUseID; if so, the caller should redirect it with the same map. Tests should pin down that untouched IDs survive, that clashes yield new IDs and names, that the map covers every source entry, that the source is unchanged, and that several hundred clashing entries merge without an exception.

@@ -59,6 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a copy of every source entry to the target and keeps the entries the target already
+        /// has. A copy whose ID is taken in the target gets a new ID, and one whose name is taken
+        /// gets a numbered name. Returns the target ID of each copy, keyed by its source ID, so that
+        /// references to the source entries can be redirected.
+        /// </summary>
+        public static Dictionary<long, long> Merge(CustomLandUsesLibraryData fromCustomLandUsesLibraryData, CustomLandUsesLibraryData toCustomLandUsesLibraryData)
+        {
+            Dictionary<long, long> targetIDs = new Dictionary<long, long>();
+            // walk a snapshot, so that a library can also be merged into itself
+            foreach (CustomLandUseData fromCustomLandUseData in new List<CustomLandUseData>(fromCustomLandUsesLibraryData.Values))
+            {
+                CustomLandUseData toCustomLandUseData = new CustomLandUseData();
+                CustomLandUseData.Copy(fromCustomLandUseData, toCustomLandUseData);
+                if (toCustomLandUsesLibraryData.LandUseIDExists(toCustomLandUseData.ID))
+                {
+                    toCustomLandUseData.ID = toCustomLandUsesLibraryData.NewLandUseID();
+                }
+                toCustomLandUseData.Name = toCustomLandUsesLibraryData.GetNewLandUseName(toCustomLandUseData.Name, false);
+                toCustomLandUsesLibraryData.Add(toCustomLandUseData.ID, toCustomLandUseData);
+                targetIDs.Add(fromCustomLandUseData.ID, toCustomLandUseData.ID);
+            }
+            return targetIDs;
+        }
+
         public bool LandUseIDExists(long ID)
         {
             return this.ContainsKey(ID);            
@@ -70,16 +95,15 @@
             // get a ID for the new user defined land use
             Random rnd = new Random(Environment.TickCount);
             long NewID = 0;
-            // Up to 101 candidates are drawn (iTry 0 through 100). The first one that is not
-            // already a key is returned; otherwise the last one drawn is returned.
-            for (int iTry = 0; iTry <= 100; iTry++)
+            // Candidates are drawn until one is not already a key. Calls within the same tick
+            // repeat the same sequence, so a fixed number of tries could run out.
+            do
             {
                 // NextDouble scaled by one billion and truncated, so a candidate lies from 0 to
                 // 999,999,999; for example a draw of 0.1234567891 gives 123,456,789.
                 NewID = (long)(1000000000.0 * rnd.NextDouble());
-                if (LandUseIDExists(NewID) == false)
-                    break;
-            }
+            }
+            while (LandUseIDExists(NewID));
             return NewID;
         }
 
